The brushes for idle, hover and selected can be set on each editor item, but the glow that marks an item as highlighted or as a search result always uses the same two fixed colours. The search-result colour even equals the default hover stroke, so the two are easily confused, and an item with its own brushes cannot pick a marking that stands out against them. Let each item choose its highlight and search-result colours, with the choice showing at once on an item that is already marked. Items that choose nothing must look as they do today.

The two markings are drop-shadow effects held in static readonly fields, one built from `Colors.Orange` and one from `Colors.DodgerBlue`. Every item that gets marked is given one of these two objects, so the colour belongs to the class and not to the item. No property leads to it, and a derived control that wants another colour would have to assign `Effect` itself and would lose it the next time `UpdateMarking` runs.

That is out of step with the brushes, which are observable properties with a default each item can replace. It also hurts in practice, because the default `HoverStrokeBrush` is `Brushes.DodgerBlue`, the very colour of the search-result glow, and the default `SelectedStrokeBrush` is `Brushes.DarkOrange`, close to the orange highlight. A control can change its strokes to get away from that clash, but it cannot change the marking.

The natural shape is therefore two more observable properties, `HighlightColor` and `SearchResultColor`, beside the brushes and with today's colours as defaults. I choose `Color` and not a brush because `CreateMarkingEffect` takes a `Color`. Exposing the whole `Effect` would give more freedom, but then each caller would have to build the glow itself, and the markings would soon stop looking alike. A colour is all the need calls for.

Making the effect fields virtual members is another option, but it would only help derived classes and not a single item configured from outside or in XAML. Dependency properties would allow binding to them, yet the neighbouring brushes use `[ObservableProperty]`, and two members that work differently from their neighbours would be a surprise. I follow the brushes.

Sharing the effects is worth keeping for the common case. The shared pair stays static under names that say they are the defaults, and each item starts with references to that pair in its own `_HighlightEffect` and `_SearchResultEffect`. An item that never touches its colours creates no effect of its own and shows the very same object type and colour as now. Only an item with its own colour builds an effect. Many items with the same custom colour each hold one, which I accept, since a cache keyed by colour would be more machinery than this deserves. The default colours have to be declared above the default effects, because static initialisers run in textual order, and a short comment there says so.

When a colour changes, the matching effect is rebuilt in the change handler that the toolkit generates for the property. The new effect must also reach an item that is already marked, otherwise the old glow would stay until the next call to `SetHighlight` or `SetSearchResult`. So each handler ends in a small `RefreshMarking`, which calls `UpdateMarking` only if `IsHighlighted` or `IsSearchResult` is set.

That condition matters. `UpdateMarking` assigns null when neither flag is set, so calling it without a check would wipe any effect that a derived item has given itself for other reasons, merely because its constructor picked a colour. I do not know that any derived item does this, but choosing a colour on an unmarked item should have no visible result in any case. The field initialisers do not go through the property setters, so constructing an item triggers no handler either.

Take an item on which `SetSearchResult(true)` is called. Under the present lines its `Effect` is the shared glow in `DodgerBlue`, whatever the item is. Under the new lines an item left alone gets the same shared glow, while one whose `SearchResultColor` is `Colors.LimeGreen` gets a lime green one. If the colour is set after the call, the handler rebuilds the effect and the glow turns from blue to green straight away.

Now take an item that is both highlighted and found, and set its `HighlightColor` to `Colors.Crimson`. The order in `UpdateMarking` is untouched, so the search result still wins and the visible glow does not change. Once `SetSearchResult(false)` is called, the crimson highlight appears, where today it would be orange. Setting a property to the value it already has does nothing, because the generated setter returns early on equal values.

Tests should pin down that two untouched items share one effect instance when highlighted, that a colour set before marking and one set after it both end up in `Effect`, that changing a colour on an unmarked item leaves an `Effect` of its own in place, and that a search result still covers a highlight with custom colours. They need an STA thread, as these are WPF controls. Existing callers such as the workspace keep working, since nothing public is renamed. What remains to be checked is whether a derived control already has a member called `HighlightColor` or `SearchResultColor`, which would hide the new one with a compiler warning. The opening comment should also mention the colours.

@@ -2,8 +2,8 @@
  * Shared base of every editor control: the workspace, its items, IO elements, lines and settings
  * panels. It carries the item's ID, the messenger the editor controls talk through, the display
  * status with the brushes that derived items pick from for idle, hover and selected, and the
- * highlight and search-result markings. Messages meant for the user are raised as ItemMessage,
- * which the workspace shows as a toast.
+ * highlight and search-result markings with their colours. Messages meant for the user are raised
+ * as ItemMessage, which the workspace shows as a toast.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +20,17 @@
 [ObservableObject]
 public partial class EditorItemBase : UserControl, IEditorItem
 {
-    private static readonly Effect _HighlightEffect = CreateMarkingEffect(Colors.Orange);
-    private static readonly Effect _SearchResultEffect = CreateMarkingEffect(Colors.DodgerBlue);
+    private static readonly Color _DefaultHighlightColor = Colors.Orange;
+    private static readonly Color _DefaultSearchResultColor = Colors.DodgerBlue;
+
+    // Shared by all items that keep the default colours. They have to stay below the colours,
+    // static fields are initialised in the order they are written.
+    private static readonly Effect _DefaultHighlightEffect = CreateMarkingEffect(_DefaultHighlightColor);
+    private static readonly Effect _DefaultSearchResultEffect = CreateMarkingEffect(_DefaultSearchResultColor);
+
+    // The effects this item is marked with; replaced when it gets a colour of its own.
+    private Effect _HighlightEffect = _DefaultHighlightEffect;
+    private Effect _SearchResultEffect = _DefaultSearchResultEffect;
 
     public EditorItemBase()
     {
@@ -84,6 +93,20 @@
     private SolidColorBrush _SelectedStrokeBrush = Brushes.DarkOrange;
     #endregion
 
+    #region Marking colours
+    /// <summary>
+    /// Colour of the glow around a highlighted item.
+    /// </summary>
+    [ObservableProperty]
+    private Color _HighlightColor = _DefaultHighlightColor;
+
+    /// <summary>
+    /// Colour of the glow around an item found by the current search.
+    /// </summary>
+    [ObservableProperty]
+    private Color _SearchResultColor = _DefaultSearchResultColor;
+    #endregion
+
     public event ItemMessageEventHandler ItemMessage;
 
     /// <summary>
@@ -129,6 +152,18 @@
         UpdateMarking();
     }
 
+    partial void OnHighlightColorChanged(Color value)
+    {
+        _HighlightEffect = CreateMarkingEffect(value);
+        RefreshMarking();
+    }
+
+    partial void OnSearchResultColorChanged(Color value)
+    {
+        _SearchResultEffect = CreateMarkingEffect(value);
+        RefreshMarking();
+    }
+
     /// <summary>
     /// Raises ItemMessage with the text for the user.
     /// </summary>
@@ -143,6 +178,18 @@
     private void UpdateMarking()
     {
         Effect = IsSearchResult ? _SearchResultEffect : IsHighlighted ? _HighlightEffect : null;
+    }
+
+    /// <summary>
+    /// Shows a changed colour on an item that is already marked. An unmarked item is left alone, so
+    /// that an effect it has set for itself survives.
+    /// </summary>
+    private void RefreshMarking()
+    {
+        if (IsHighlighted || IsSearchResult)
+        {
+            UpdateMarking();
+        }
     }
 
     private static Effect CreateMarkingEffect(Color color)
